The alert manager only knows about the alert that was recorded last. If a second alert is recorded while the first is still open, the first drops out of reach: asking whether something is showing ignores it, and hiding the window leaves it on screen. Screens need to be able to ask whether any alert at all is open, and to close everything that is open in one go. It should also be possible to choose, per manager in the inspector, that recording a new alert closes the others. That choice must be off by default, and existing calls must behave as they do today.

The manager keeps a single record of what is active. SetActiveData writes the type and the alert into alertTypeActive and alertMessageActive, and whatever was there before is simply overwritten. IsShow answers from alertMessageActive alone, and HideWindow calls HideMe on alertMessageActive alone. That is coherent as long as only one alert is open at a time, but nothing in SetActiveData makes that true: its own comment says it shows or hides nothing.

Take a confirmation alert that is open and recorded, and then a reward alert that is recorded on top of it. Under the present lines alertMessageActive is now the reward alert. HideWindow closes the reward alert and the confirmation stays on screen. If the reward alert reports IsShow as false after that, the manager's IsShow is false too, although the confirmation is still open. A caller that uses IsShow to decide whether the screen is free gets the wrong answer, and no member here closes the confirmation.

The information needed to do better is already held, because the manager caches one instance per type in dataAlertMessages. I can walk that cache and ask each alert for IsShow, so there is no need for a second list of open alerts that every caller would have to keep up to date. A stack of recorded alerts is the other obvious shape, but it would only be right if something popped an alert when it closes itself, and SetActiveData gives no such signal. Asking the alerts directly cannot drift in that way.

I leave IsShow and HideWindow exactly as they are. ZenvirixEventUIManager reads the first and calls the second, and AlertMessageMasking calls HideWindow too, so widening either one would change what those screens do without anyone choosing it. The wider question and the wider action get their own members, IsAnyShow and HideAllWindows. In the example above, once the reward alert is closed, IsAnyShow is still true because the confirmation is found in the cache, and HideAllWindows then closes it.

For the automatic case I add a public bool, hideOthersOnActivate, next to the prefab array so it can be set in the inspector. It defaults to false, so a manager that never sets it, including one built from code as MenuScreen does, still only records. With it on, recording the reward alert in the same example first hides the confirmation, and HideWindow then has nothing left behind it to miss.

The order inside SetActiveData matters. I hide the others before writing the new record, so that if some alert's HideMe touches the record on its way out, the two assignments that follow still win. The new alert is passed as the one to keep, so it survives whether the caller shows it before or after recording it, and recording the same alert twice does not close it. When null is recorded, I skip the hiding: there is no new alert to make room for, and a caller clearing the record should not close windows as a side effect. It also avoids a loop if an alert clears the record from inside its own HideMe.

The shared work sits in one private method, HideShown, which both HideAllWindows and the option use. It copies the cached alerts into a list before calling HideMe on any of them. HideMe is code in each alert, and if one of them asks the manager for another alert for the first time, the cache grows while it is being walked, which would make the dictionary enumerator throw. IsAnyShow only reads IsShow, so it walks the cache directly and stops at the first open alert, which also keeps it free of a list allocation if it is polled.

Two smaller cases need care. SetActiveData accepts any alert, not only a cached one, so the recorded alert is added to the list when the cache does not contain it; IsAnyShow covers the same case by checking IsShow first. A cached alert may also have been destroyed, and the null comparison skips it before IsShow is read. Unlike HideWindow, which calls HideMe without looking, HideShown checks IsShow right before each call, so an already closed alert is left alone. Whether IsShow turns false at once or only after a closing animation is up to the alerts and still has to be checked.

The comment on SetActiveData becomes false once the option exists, so it has to say when it hides, and the header should name the wider members beside the narrow ones. HideAllWindows leaves the record in place, as HideWindow does, so AlertTypeActive keeps its value afterwards.

A test should open two alerts and record them in turn. With the option off, both stay open, IsAnyShow stays true after HideWindow, and HideAllWindows closes the remaining one. With the option on, recording the second closes the first and keeps the second, while recording null closes nothing. An alert whose HideMe requests an uncached type is worth a case of its own.

@@ -3,7 +3,9 @@
  * for a type. On a miss, InstantiateAlertMessage<T> clones the first prefab in alertMessages with
  * that MessageType, calls its Init with this transform, caches it and returns it. Callers record
  * the visible alert through SetActiveData, and IsShow and HideWindow act only on that recorded
- * alert. Cache lookups use exceptions: a missing key or a failed cast to T falls through to the
+ * alert. IsAnyShow and HideAllWindows also cover the cached alerts that are no longer recorded,
+ * and with hideOthersOnActivate set, SetActiveData hides those alerts itself.
+ * Cache lookups use exceptions: a missing key or a failed cast to T falls through to the
  * catch.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 	/// MessageType wins.
 	/// </summary>
 	public AbstractAlertMessage[] alertMessages;
+	/// <summary>
+	/// When set, SetActiveData hides every other alert that is still showing before it records
+	/// the new one. Off by default, which leaves those alerts on screen.
+	/// </summary>
+	public bool hideOthersOnActivate = false;
 	/// <summary>
 	/// At most one instance per type. Entries are added only after a lookup for that key has
 	/// failed.
@@ -40,6 +47,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the recorded alert or any cached alert is showing.
+	/// </summary>
+	public bool IsAnyShow{
+		get{
+			if(IsShow){
+				return true;
+			}
+			foreach(AbstractAlertMessage item in dataAlertMessages.Values){
+				if(item != null && item.IsShow){
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public Alert_MessageType AlertTypeActive{
 		get{
 			return alertTypeActive;
@@ -48,9 +72,14 @@
 	#endregion
 
 	/// <summary>
-	/// Only records which alert counts as active; it shows or hides nothing itself.
+	/// Records which alert counts as active. It never shows an alert, and it hides the others
+	/// only when hideOthersOnActivate is set and pAlert is not null.
 	/// </summary>
 	public void SetActiveData(Alert_MessageType pType, AbstractAlertMessage pAlert){
+		// Hide first, so the new record stands even if a HideMe changes it.
+		if(hideOthersOnActivate && pAlert != null){
+			HideShown(pAlert);
+		}
 		alertTypeActive = pType;
 		alertMessageActive = pAlert;
 	}
@@ -273,4 +302,27 @@
 			alertMessageActive.HideMe();
 		}
 	}
+
+	/// <summary>
+	/// Hides every alert that is showing, recorded or not. The active record is kept.
+	/// </summary>
+	public void HideAllWindows(){
+		HideShown(null);
+	}
+
+	/// <summary>
+	/// Hides all showing alerts except pKeep, which may be null.
+	/// </summary>
+	private void HideShown(AbstractAlertMessage pKeep){
+		// Work on a copy: a HideMe that requests a new alert would change the cache meanwhile.
+		List<AbstractAlertMessage> alerts = new List<AbstractAlertMessage>(dataAlertMessages.Values);
+		if(!alerts.Contains(alertMessageActive)){
+			alerts.Add(alertMessageActive);
+		}
+		foreach(AbstractAlertMessage item in alerts){
+			if(item != null && item != pKeep && item.IsShow){
+				item.HideMe();
+			}
+		}
+	}
 }
